The text-table tests only check each option in one direction. A |word| placeholder in an email body that no option declares goes unnoticed. So does an option name used twice in one list. When a parent element or link attribute is missing from the body, the test fails with a null-reference or XPath exception rather than a clear assertion. The status-name test also stops at the first wrong name, hiding the rest. Please tighten these checks so that a broken template or table fails plainly, naming the real cause.

The template test walks five rows, one per notification. Each row holds the body XML, the options list XML and the subject. Every Item in the options list is turned into an EmailConfigOption, and the test checks where that option stands. If it has a ParentID, the element with that id must contain the name. If it also has a Tag, a Tag element below the parent must carry the name in the named attribute. If it is required, the name must occur in the raw body. Finally, every |word| token in the subject must be one of the subject option names.

All of these checks start from the options list and look into the body. Nothing runs the other way. A body can carry a placeholder such as |TopicTitle| that no Item declares, and the test passes. That placeholder would then be neither configurable nor known as an option, so it is probably left in the sent mail verbatim. The subject already gets the reverse check through the Regex.Matches loop over template[2]. The body is the obvious gap, and the same regex over template[0] closes it. I compare the body tokens against the names of all options, not just the subject ones. A body placeholder may be a link, a plain text option or anything else the list declares.

To have something to compare against, I collect every option name in a HashSet next to the existing subjectNames list. Using HashSet.Add gives a second check for free: a repeated name makes Add return false. The notification-description test already uses this idiom. Today two Items both named |Link| pass silently, because subjectNames is a List and nothing else tracks names. Under the new lines, the second Add fails with Assert.True. An empty name is also worth rejecting, since GetAttribute returns "" when the name attribute is absent. A nameless Item would then pass every Contains check, because any string contains "". So I assert the name is not "" before adding it.

The parent lookup has a weaker failure mode than it should. SelectSingleNode returns null when no element matches. Take an option with ParentTag "div" and ParentID "footer" against a body with no such div. The next line dereferences parent.InnerXml and throws a NullReferenceException. The test does fail, but the message points at the test code rather than the template. An Assert.NotNull(parent) right after the lookup turns that into a plain assertion about the missing element.

The link case is similar. With Tag "a", Attribute "" and Name "|Link|", the format string yields ".//a[@='|Link|']". That is not a valid XPath expression, so SelectSingleNode throws an XPath exception. Asserting that Attribute is not "" before building the expression reports the real fault: a link option without an attribute. I put this check inside the Tag branch, because the attribute only matters when a tag is named.

I considered splitting the template test into a Theory with MemberData, one case per notification, so a failure would name its row. But that means re-indenting the whole loop body for no gain in what is checked. The added assertions already name the missing or duplicated piece, which is what a maintainer needs to find the row. I keep the loop and its string[] rows as they are.

The status-name test has the opposite problem. It is a straight list of four Assert.Equal calls, and a single Fact stops at the first mismatch. If both "Hidden" and "Discarded" were wrong, only one would be reported. These four cases are independent, so a Theory with InlineData fits them. Enum constants and strings are compile-time constants and can appear in InlineData directly. The null check for (CommentStatus)99 is a different kind of case, so it moves to its own Fact, keeping the comment about null rather than an exception. The expected texts stay character for character, and no case is dropped.

There is an edge case in the body regex. It matches any run of word characters between two pipes, so ordinary text like "Help|Index|" would yield a token |Index|. Template bodies are XML with placeholders, and pipes as plain text are probably rare there. If one does turn up, the failure points straight at it, and the fix belongs in the template anyway. The regex also runs over attribute values. That is intended, because link placeholders live in attributes such as href, and those are exactly the options with a Tag.

A second edge case concerns options that appear only in the subject. Their names go into optionNames too, so a body token equal to a subject option's name is accepted. That is lenient, but deciding whether a subject option may also appear in the body is a question about template design. The code gives no hint about it, so I leave it open rather than guess.

I do not touch the required-option check. It compares against the raw body text, and a required subject option would have to be in the body too. That is today's rule, and loosening or reshaping it is not what this work is about. The exception test and the notification-description test stay as they are. Their assertions already report precisely.

The header comment and the summary on the template test both list what is checked. Both would become incomplete, so I extend them to mention unique names, findable parents and link attributes, and the body placeholder check. The inline comment above the subject token loop already explains the pipe convention. The new HashSet gets a short comment of its own saying why Add is asserted.

As a worked example, take a hypothetical options list with one Item, name "|Link|", tag "a", attribute "href", parenttag "div", parentid "links", and a body containing a div with id links holding an a element with href "|Link|" and the text |UserName|. Today this passes. Under the new lines, |Link| is recorded, found in the div, and found as the href. The body scan then finds |Link| (declared) and |UserName| (not declared), and fails on the latter. That is the intended new behaviour. For the real templates, the test should pin down that every body placeholder is declared once, and each status name is checked as its own case.

@@ -2,8 +2,10 @@
  * Checks the text tables of LiveHelpCommonKit. These are the status names, the notification
  * descriptions, and the email templates with their options lists and subjects. It also checks the
  * log entry carried by LiveHelpCommonException. The template test parses each body and options
- * list as XML and checks, option by option, that the placeholder sits where the list says. It then
- * checks that every |word| token in the subject names a subject option.
+ * list as XML and checks, option by option, that the placeholder sits where the list says, that no
+ * two options share a name and that the parent element and link attribute of an option can be
+ * found. It then checks that every |word| token in the subject names a subject option and that
+ * every |word| token in the body names some option of the list.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -15,13 +17,20 @@
 {
 	public class LiveHelpTests
 	{
+		// Each status is its own case, so one wrong name does not hide the others.
+		[Theory]
+		[InlineData(CommentStatus.Accepted, "Accepted")]
+		[InlineData(CommentStatus.NeedsReview, "Pending Review")]
+		[InlineData(CommentStatus.Hidden, "Hidden")]
+		[InlineData(CommentStatus.Discard, "Discarded")]
+		public void StatusNamesAreTheEnglishTexts(CommentStatus status, string expected)
+		{
+			Assert.Equal(expected, Comment.GetStatusName(status));
+		}
+
 		[Fact]
-		public void StatusNamesAreTheEnglishTextsAndUnknownIsNull()
+		public void UnknownStatusNameIsNull()
 		{
-			Assert.Equal("Accepted", Comment.GetStatusName(CommentStatus.Accepted));
-			Assert.Equal("Pending Review", Comment.GetStatusName(CommentStatus.NeedsReview));
-			Assert.Equal("Hidden", Comment.GetStatusName(CommentStatus.Hidden));
-			Assert.Equal("Discarded", Comment.GetStatusName(CommentStatus.Discard));
 			// A value outside the enum gives null rather than an exception.
 			Assert.Null(Comment.GetStatusName((CommentStatus)99));
 		}
@@ -46,7 +55,8 @@
 		/// <summary>
 		/// Required options stay in the template; one with a parent stands inside the element of
 		/// that id, a link option as the named attribute of its tag; a subject uses only subject
-		/// options.
+		/// options. Option names are non-empty and unique within a list, and every placeholder of
+		/// the body is declared as an option.
 		/// </summary>
 		[Fact]
 		public void TemplatesHoldTheirOptionsWhereTheOptionsListSays()
@@ -68,6 +78,9 @@
 				XmlDocument items = new XmlDocument();
 				items.LoadXml(template[1]);
 				List<string> subjectNames = new List<string>();
+				// Names of all options of this list; HashSet.Add returns false for a name already
+				// present, so a duplicated option name fails below.
+				HashSet<string> optionNames = new HashSet<string>();
 				foreach (XmlElement item in items.DocumentElement.SelectNodes("Item"))
 				{
 					// XmlElement.GetAttribute returns an empty string for an absent attribute, so
@@ -75,6 +88,9 @@
 					// empty.
 					EmailConfigOption option = new EmailConfigOption(item.GetAttribute("name"), item.GetAttribute("tag"), item.GetAttribute("attribute"),
 						item.GetAttribute("parenttag"), item.GetAttribute("parentid"), item.GetAttribute("defaultText"), item.GetAttribute("type"), item.GetAttribute("required") == "true");
+					// An empty name would be contained in any text and so pass every check below.
+					Assert.NotEqual("", option.Name);
+					Assert.True(optionNames.Add(option.Name));
 					if (option.OptionsType == "subject")
 					{
 						subjectNames.Add(option.Name);
@@ -84,11 +100,16 @@
 						// Finds an element named ParentTag whose id attribute equals ParentID; the
 						// option's name must appear somewhere inside it.
 						XmlNode parent = body.SelectSingleNode(string.Format("//{0}[@id='{1}']", option.ParentTag, option.ParentID));
+						// A missing parent element is reported here rather than as a null
+						// reference on the next line.
+						Assert.NotNull(parent);
 						Assert.Contains(option.Name, parent.InnerXml);
 						if (option.Tag != "")
 						{
 							// A link option must also appear as the value of the named attribute
-							// on a Tag element below that parent.
+							// on a Tag element below that parent. Without an attribute the XPath
+							// below would not even parse.
+							Assert.NotEqual("", option.Attribute);
 							Assert.NotNull(parent.SelectSingleNode(string.Format(".//{0}[@{1}='{2}']", option.Tag, option.Attribute, option.Name)));
 						}
 					}
@@ -103,6 +124,12 @@
 				foreach (Match token in Regex.Matches(template[2], @"\|\w+\|"))
 				{
 					Assert.Contains(token.Value, subjectNames);
+				}
+				// The reverse of the option checks above: every placeholder in the body, in text
+				// or in an attribute value, must be declared by some option of the list.
+				foreach (Match token in Regex.Matches(template[0], @"\|\w+\|"))
+				{
+					Assert.Contains(token.Value, optionNames);
 				}
 			}
 		}
